The trigger line in the scope chart does not always cover the recorded samples on the real-world scale. When every recorded value is positive, the lower end of the line lies above the smallest sample. When every value is negative, the upper end lies below the largest one. If the signals are constant and equal, both ends fall on the same real-world value and the line has no height. The line should always start below the lowest value and finish above the highest. Ranges that already include zero, and the percentage values, must keep the ends they have today.

The trigger line is two points at the same trigger time. Each point carries a real-world value in Value1 and a percentage value in Value2. The present code derives all four numbers the same way: zero is replaced by -1 or 1, and anything else is multiplied by 1.1. The intent is a margin of 10%, so that the line sticks out a little beyond the data.

Multiplying by 1.1 moves a number away from zero, which is not the same as moving it away from the data. For a negative minimum or a positive maximum the two directions agree. For a positive minimum the product is larger than the minimum, so the lower end climbs into the data. For a negative maximum the product is more negative, so the upper end sinks into it. The cause is therefore the sign of the extreme, and only the zero case is treated separately today.

Take extremes of 10 and 20. The present expressions give 11 for the lower end and 22 for the upper, so samples between 10 and 11 lie below the line. With the new rule the lower end is 9 and the upper stays at 22. Mirrored, extremes of -20 and -10 give -22 and -11 today, and -22 and -9 afterwards. The worst case is a flat signal: with both extremes at 5, both ends come out at 5.5 and the real-world segment is a single point, although the comment above it promises that this never happens. The new ends are 4.5 and 5.5.

The simplest alternative is to send every non-negative minimum to -1 and every non-positive maximum to 1, by loosening the two zero comparisons. That would cover the data too, but for extremes of 1000 and 1010 the real-world line would run from -1 to 1111, most of it far from any sample. Keeping the 10% margin and choosing its direction gives 900 to 1111, which stays closer to what the existing comment describes. So I shrink the magnitude when the extreme lies on the far side of zero, and grow it otherwise.

I put the rule in two small private helpers, one for the lower end and one for the upper, because the sign test is reversed between them and a single method with a direction flag would read worse. The percentage limits go through the same helpers. They already go through the same expression as the raw values, and two different rules side by side would invite the same mistake again. A lower percentage limit at or below zero and an upper one at or above zero give exactly what they give now, and that is the only side of zero on which those limits should lie, since they grow outwards from zero.

The margin becomes a named constant of 0.1. In double arithmetic 1 + 0.1 is the same value as 1.1, so a negative minimum or a positive maximum is multiplied by the same factor as before and those ends do not shift even in the last digit. Extremes of zero still become -1 and 1, so an all-zero recording keeps a visible segment.

Nothing about the shape of the data changes: TriggerValues still receives two points, lower end first, with the same key. The main view model refreshes and clears the chart through RefreshData and ClearTheData, and neither call needs to change. What a consumer can notice is a different Value1 on the lower point for all-positive extremes, or on the upper point for all-negative ones. I also spell out at the TriggerValues property what the two values mean, because the present comment there says only that they are for the trigger line.

A test should pin the real-world ends for extremes of 10 and 20, for -20 and -10, and for 5 and 5, with a small tolerance. It should also hold the cases that must not move: -20 and 50 give -22 and 55, and zero for both gives -1 and 1. Checking Value2 alongside, for a recording that includes zero, would guard the percentage side.

@@ -17,6 +17,11 @@
     {
         #region Variables declaration
 
+        /// <summary>
+        /// Part of a limit's own magnitude by which the trigger line extends beyond that limit.
+        /// </summary>
+        private const double TriggerLineMargin = 0.1;
+
         private readonly MainViewModel _mainViewModel;
 
         private readonly TraceWrapper[] _traceWrappers;
@@ -76,7 +81,9 @@
 
         public ObservableCollection<KeyValue1Value2<double, double, double>> TriggerValues
         {
-            // Values for trigger line.
+            // Values for trigger line: the lower end first, then the upper end. Value1 is the end
+            // on the real-world scale and Value2 is the end on the percentage scale. On both
+            // scales the ends lie outside the range of the samples.
             get
             {
                 return _triggerValues;
@@ -183,11 +190,17 @@
                 }
 
                 TriggerValues.Clear();
-                // The trigger line is a vertical segment at the trigger time. Value1 holds raw
-                // extremes and Value2 holds percentage limits, each widened by 10%; a zero limit
-                // becomes -1 or +1, so the line never collapses to a point.
-                TriggerValues.Add(new KeyValue1Value2<double, double, double>(_mainViewModel.ScopeFileData.TriggerPointAsTimeBase, minValue == 0 ? -1 : minValue * 1.1, _minYaxisLimit == 0 ? -1 : _minYaxisLimit * 1.1));
-                TriggerValues.Add(new KeyValue1Value2<double, double, double>(_mainViewModel.ScopeFileData.TriggerPointAsTimeBase, maxValue == 0 ? 1 : maxValue * 1.1, _maxYaxisLimit == 0 ? 1 : _maxYaxisLimit * 1.1));
+                // The trigger line is a vertical segment at the trigger time. Value1 is based on
+                // the raw extremes and Value2 on the percentage limits, each moved outwards, so
+                // the line never collapses to a point.
+                TriggerValues.Add(new KeyValue1Value2<double, double, double>(
+                    _mainViewModel.ScopeFileData.TriggerPointAsTimeBase,
+                    GetLowerTriggerLineEnd(minValue),
+                    GetLowerTriggerLineEnd(_minYaxisLimit)));
+                TriggerValues.Add(new KeyValue1Value2<double, double, double>(
+                    _mainViewModel.ScopeFileData.TriggerPointAsTimeBase,
+                    GetUpperTriggerLineEnd(maxValue),
+                    GetUpperTriggerLineEnd(_maxYaxisLimit)));
 
                 // The views are notified only after all the traces and the trigger line are
                 // filled, so the chart redraws once with consistent data.
@@ -242,6 +255,34 @@
             }
 
             return allTraceWrappers.ToArray<TraceWrapper>();
+        }
+
+        /// <summary>
+        /// Returns a value below the given minimum. A positive minimum is moved towards zero and
+        /// a negative one away from it; zero becomes -1.
+        /// </summary>
+        private static double GetLowerTriggerLineEnd(double minimum)
+        {
+            if (minimum == 0)
+            {
+                return -1;
+            }
+
+            return minimum > 0 ? minimum * (1 - TriggerLineMargin) : minimum * (1 + TriggerLineMargin);
+        }
+
+        /// <summary>
+        /// Returns a value above the given maximum. A negative maximum is moved towards zero and
+        /// a positive one away from it; zero becomes 1.
+        /// </summary>
+        private static double GetUpperTriggerLineEnd(double maximum)
+        {
+            if (maximum == 0)
+            {
+                return 1;
+            }
+
+            return maximum < 0 ? maximum * (1 - TriggerLineMargin) : maximum * (1 + TriggerLineMargin);
         }
 
         /// <summary>
